When the host leaves out a service, or registers an object that lacks the interface a property promises, the static properties here simply return null. The host cannot tell which services are unusable or which of the two mistakes was made, and several callers use the result straight away, so the fault only surfaces later in unrelated view code. A host should be able to ask, once it has finished registering, which of the six services are unavailable and why, in readable text. What each property returns today must stay the same.

Each static property asks the shared provider for a service by the GUID of an interface type and converts the answer with `as`. That gives null in two quite different situations: nothing is registered under the GUID, or something is registered but does not implement the type the property returns. The property cannot say which one happened, and nothing else here does either, so the information is lost at the point where it is cheapest to have.

The second situation is a real trap for three of the six. `Profile` looks up by the `IProfile` GUID but returns `IProfile2`, and `XGrid` looks up by the `IXGrid` GUID but returns `IXGrid2`. `_Application` has the same shape, with `IXFApplication` as the key. A host that registers an object implementing only the key interface has done something that looks right, and still gets null from the property.

Callers make this matter. Several view managers assign `ServiceProviderAdapter.XGrid.SelectedObjects` directly, and others read `ReadSettings` straight from `EnvironmentAccessor`, in one case in a field initialiser. A null there becomes a NullReferenceException far from the registration that caused it. Some road code does check `XGrid` for null first, which suggests that running without a grid is sometimes intended, so the adapter must not start treating a missing service as an error by itself.

That rules out throwing from the properties. It would give the clearest message, but it would break the callers that test for null and accept it. I want something the host can call when it chooses, after it has registered what it means to provide. A public static method, `GetUnavailableServices`, returning a list of strings fits that: the host decides whether an entry is fatal, worth showing, or expected.

For the list to be trustworthy it must agree with the properties. I could repeat the cast inside the report and test each registered object against a type, but then there would be two places deciding what counts as usable. Instead I hand the report the value the property itself returns. If that value is not null the service is available and nothing is recorded; only when it is null do I look at why. The types passed alongside serve only to find the reason and word the message.

Finding the reason needs the raw lookup without the cast, which every property currently has inlined. I pull it into a private `FindService` that takes the registered type and returns whatever the provider holds under its GUID. All six properties then use it and keep their own `as` conversion, so key and result type still stand side by side in each one. If the raw lookup is null, nothing is registered; if it is not, the cast must have been what failed.

This also settles an inconsistency. `EnvironmentAccessor`, `KeyboardManager` and `XGrid` test the provider for null before using it, while `HelpManager`, `Profile` and `_Application` do not. The comment on `EnvironmentAccessor` already explains that the provider is set only in the constructor, so that check passes whenever the instance exists. Going through `FindService` without it changes no result. The comment then describes a check that is gone, so I rewrite it to say what the lookup does.

Take a host that registers, under the `IXGrid` GUID, an object implementing `IXGrid` but not `IXGrid2`. Under the present lines `XGrid` returns null and that is all anyone learns. With the new method `XGrid` still returns null, but the list has an entry starting with "XGrid: the service registered for", then the full name of `IXGrid`, then "does not implement" and the full name of `IXGrid2`. That points straight at the registration that needs attention.

Now take a host that never registers a help manager. `HelpManager` is null both before and after, and the list has an entry starting with "HelpManager: no service is registered for", followed by the full name of `IHelpManager`. If the other five services are usable, that is the only entry. When all six are usable the list is empty rather than null, so a host can simply check its count or loop over it.

There are limits I accept. For a service that is unavailable the provider is asked twice, once by the property and once to find the reason. If another thread registers a service between the two, the text could blame the cast when the object has in fact just arrived. The method is meant for the end of start-up, where registration is finished, so I do not add locking for it. I also assume that asking the provider for a service has no side effects worth worrying about; that is probably so, since the properties already do it on every read.

The remaining choices are small. Entries follow the order in which the properties are declared, so the output is stable between runs. Plain strings are enough because the purpose is for a person to read them; a result type with separate fields would be more surface than any caller needs now. The list type needs the generic collections namespace imported. The header comment, which describes both ways of getting null, also says where to tell them apart.

Tests should pin down the distinction and the agreement. Tests already add a grid under the `IXGrid` GUID through the shared provider, so a stub implementing only `IXGrid` can go in the same way and should give the "does not implement" text, while one implementing `IXGrid2` should give no `XGrid` entry. A key that was never registered should give the "no service is registered" text. For each property, an entry should be present exactly when it returns null. Because the adapter is one shared instance, such tests have to allow for services that earlier tests left registered.

@@ -2,9 +2,11 @@
  * Holds one lazily created instance that owns a single ServiceProvider. Each static property looks
  * up a service by the GUID of an interface type and converts the result with "as" to the
  * property's type. A missing service gives null, and so does a registered object that does not
- * implement the target type.
+ * implement the target type. GetUnavailableServices lists the properties that give null and tells
+ * these two cases apart.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Common.ServiceProvider;
 
 namespace torneTec.QuaraRia.RoadGenerator.GUI
@@ -37,18 +39,14 @@
         }
 
         /// <summary>
-        /// The provider field is set only in the constructor, so the null check passes once the
-        /// instance exists, and the result depends on the lookup and the cast.
+        /// Looks up the service by the IEnvironmentAccessor GUID and returns it as that same type,
+        /// or null when the lookup finds nothing or the cast fails.
         /// </summary>
         public static torneTec.Common.Configuration.IEnvironmentAccessor EnvironmentAccessor
         {
             get
             {
-                if (GetInstance().ServiceProvider != null)
-                {
-                    return GetInstance().ServiceProvider.GetService(typeof(torneTec.Common.Configuration.IEnvironmentAccessor).GUID) as torneTec.Common.Configuration.IEnvironmentAccessor;
-                }
-                return null;
+                return FindService(typeof(torneTec.Common.Configuration.IEnvironmentAccessor)) as torneTec.Common.Configuration.IEnvironmentAccessor;
             }
         }
 
@@ -56,7 +54,7 @@
         {
             get
             {
-                return GetInstance().ServiceProvider.GetService(typeof(torneTec.Common.HelpAccess.IHelpManager).GUID) as torneTec.Common.HelpAccess.IHelpManager;
+                return FindService(typeof(torneTec.Common.HelpAccess.IHelpManager)) as torneTec.Common.HelpAccess.IHelpManager;
             }
         }
 
@@ -64,11 +62,7 @@
         {
             get
             {
-                if (GetInstance().ServiceProvider != null)
-                {
-                    return GetInstance().ServiceProvider.GetService(typeof(torneTec.Common.Keyboard.IKeyboardManager).GUID) as torneTec.Common.Keyboard.IKeyboardManager;
-                }
-                return null;
+                return FindService(typeof(torneTec.Common.Keyboard.IKeyboardManager)) as torneTec.Common.Keyboard.IKeyboardManager;
             }
         }
 
@@ -80,7 +74,7 @@
         {
             get
             {
-                return GetInstance().ServiceProvider.GetService(typeof(torneTec.Common.Serialization.IProfile).GUID) as torneTec.Common.Serialization.IProfile2;
+                return FindService(typeof(torneTec.Common.Serialization.IProfile)) as torneTec.Common.Serialization.IProfile2;
             }
         }
         /// <summary>
@@ -91,11 +85,7 @@
         {
             get
             {
-                if (GetInstance().ServiceProvider != null)
-                {
-                    return GetInstance().ServiceProvider.GetService(typeof(torneTec.Visualization.PropertyGrid.IXGrid).GUID) as torneTec.Visualization.PropertyGrid.IXGrid2;
-                }
-                return null;
+                return FindService(typeof(torneTec.Visualization.PropertyGrid.IXGrid)) as torneTec.Visualization.PropertyGrid.IXGrid2;
             }
         }
 
@@ -109,8 +99,53 @@
         {
             get
             {
-                return GetInstance().ServiceProvider.GetService(typeof(torneTec.XDeskFrameLib2.IXFApplication).GUID) as torneTec.XDeskFrameLib2._Application;
+                return FindService(typeof(torneTec.XDeskFrameLib2.IXFApplication)) as torneTec.XDeskFrameLib2._Application;
             }
+        }
+
+        /// <summary>
+        /// Lists the static properties that currently return null, one text per property with the
+        /// reason: nothing is registered under the GUID, or the registered object does not
+        /// implement the property's type. The list is empty when every service is usable.
+        /// </summary>
+        public static IList<string> GetUnavailableServices()
+        {
+            List<string> unavailable = new List<string>();
+            AddIfUnavailable(unavailable, "EnvironmentAccessor", EnvironmentAccessor, typeof(torneTec.Common.Configuration.IEnvironmentAccessor), typeof(torneTec.Common.Configuration.IEnvironmentAccessor));
+            AddIfUnavailable(unavailable, "HelpManager", HelpManager, typeof(torneTec.Common.HelpAccess.IHelpManager), typeof(torneTec.Common.HelpAccess.IHelpManager));
+            AddIfUnavailable(unavailable, "KeyboardManager", KeyboardManager, typeof(torneTec.Common.Keyboard.IKeyboardManager), typeof(torneTec.Common.Keyboard.IKeyboardManager));
+            AddIfUnavailable(unavailable, "Profile", Profile, typeof(torneTec.Common.Serialization.IProfile), typeof(torneTec.Common.Serialization.IProfile2));
+            AddIfUnavailable(unavailable, "XGrid", XGrid, typeof(torneTec.Visualization.PropertyGrid.IXGrid), typeof(torneTec.Visualization.PropertyGrid.IXGrid2));
+            AddIfUnavailable(unavailable, "_Application", _Application, typeof(torneTec.XDeskFrameLib2.IXFApplication), typeof(torneTec.XDeskFrameLib2._Application));
+            return unavailable;
+        }
+
+        /// <summary>
+        /// The property's own value decides whether the service is usable; the types only serve to
+        /// find and describe the reason.
+        /// </summary>
+        private static void AddIfUnavailable(List<string> unavailable, string propertyName, object propertyValue, Type registeredType, Type propertyType)
+        {
+            if (propertyValue != null)
+            {
+                return;
+            }
+            if (FindService(registeredType) == null)
+            {
+                unavailable.Add(propertyName + ": no service is registered for " + registeredType.FullName);
+            }
+            else
+            {
+                unavailable.Add(propertyName + ": the service registered for " + registeredType.FullName + " does not implement " + propertyType.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object registered under the GUID of the given type, before any cast.
+        /// </summary>
+        private static object FindService(Type registeredType)
+        {
+            return GetInstance().ServiceProvider.GetService(registeredType.GUID);
         }
     }
 }
